For inland flooding cases, the start time used for duration data always comes from the first observatory in the station's list. If another observatory recorded an earlier time, it is ignored. If the first one has no time, the general start is used even though a later one has a time. The overall maximum data already uses the earliest time of all observatories, so the two can disagree. Let whoever creates the converter choose the earliest observatory time per case instead, and read that choice back. Existing callers must keep today's results, and an unknown choice should be refused at creation.

I start from GetAbsoluteTime, which supplies the start time used for duration data. When there is a station, it casts it to WlStationNaisuiEntity and, if Details is non-null and not empty, looks at the first detail only. The comment there says it outright: if that detail has no Time, the base start is used even when a later detail has one. So the order of the observatories in the list decides the start time, and nothing lets a caller ask for anything else.

GetMaxallTimeWl takes a different view of the same data. It walks every detail of every station, skips the null and untimed ones, and keeps the smallest Time it meets. The maximum-envelope start is therefore the earliest of all observatories, while a single case starts at whatever its first observatory says. Both rules can be defended on their own, but a person comparing the two outputs has no way to bring them into line.

A concrete station shows it. Take two details, the first at 10:00 and the second at 08:00. Today GetAbsoluteTime returns 10:00 for that station, whereas GetMaxallTimeWl, given a list holding only that station, ends with 08:00. With the earliest rule selected, GetAbsoluteTime returns 08:00 as well, and the two agree. Without that selection it still returns 10:00, exactly as now.

The second example is the missing value. Suppose the first detail has no Time and the second has 09:30. Today the method drops through to base.GetAbsoluteTime and the 09:30 is never considered. Under the earliest rule the untimed detail is passed over and 09:30 is returned. Under the default rule the result remains the base start, because the first-detail branch keeps its condition and its body.

I do not want to simply switch the rule for everyone. The start time probably ends up in the files that get written, and anyone who has compared those files over time would see shifted values without having asked for them. CsvCodeFolderNaisuiManager builds the converter with only its CancelSource, and that call has to compile and give what it gives today. So this has to be a choice, with the first observatory as the default.

For the shape of the choice I prefer a small public enum, NaisuiStartTimeMode, over a boolean. A bare true at a construction site says nothing about which rule it stands for, while FirstObservatory and EarliestObservatory read as what they do. It also leaves room for a further rule without another overload. I keep it beside the converter, in the same namespace, since it has no meaning outside the inland flooding data.

The value comes in through a second constructor, and the existing one-argument constructor delegates to it with FirstObservatory. An overload is safer here than an optional parameter, because the one-argument signature stays in place for code that is already compiled against it. The mode is kept in a get-only property, StartTimeMode, so it cannot change between one case and the next during a conversion, yet a caller can still read back what was picked.

C# lets any integer be cast to an enum, so the new constructor has to decide what an undefined value means. If I left it alone, the comparison in GetAbsoluteTime would quietly treat it as the first-observatory rule, and the caller would get a start time chosen by a rule they never named. I check with Enum.IsDefined and throw ArgumentOutOfRangeException instead. The one-argument path always passes a defined value, so it never meets that exception.

The earliest rule needs the same scan that already sits inside GetMaxallTimeWl: skip null details, skip untimed ones, replace the minimum only on a strictly earlier Time. Writing it a second time would invite the two copies to drift, which is precisely the kind of disagreement I am trying to remove. I move the per-station part into a private static helper, GetEarliestTime, which returns a nullable DateTime and yields null for a null list or one without any timed detail.

GetMaxallTimeWl then asks the helper for each station's earliest time and keeps the smallest across stations. Its result has to stay the same, and it does. With 10:00 and 08:00 in one station and 09:00 in another, the present loop goes from 10:00 to 08:00 and leaves it there. The new one receives 08:00 from the first station, compares 09:00 from the second, and also ends with 08:00. The minimum of the station minimums is the minimum of all details.

Ties deserve a look too, since two DateTime values can compare as equal and still differ in Kind. The present code replaces only when CompareTo is below zero, so the first of equal times survives. I keep the strict comparison both in the helper and across stations, which means the first one encountered still wins. Null stations are still skipped before the cast, and a station of another type still fails at the Details read, because I leave that read in both methods.

In GetAbsoluteTime the earliest rule becomes a branch in front of the existing condition, which turns into an else-if. If the helper finds nothing, control reaches the same base call as before, so an empty list, a null list or a list of untimed details behaves alike under both rules. One difference is deliberate: a null entry at the head of the list is passed over under the earliest rule, as the envelope scan does. The entity that GetMaxallTimeWl builds has a single detail, so either rule reads the same time from it.

Two comments would become false and need to follow. The description at the top of the source says that GetAbsoluteTime reads the first detail only, which now holds just for the default. The remark above the base call lists a first detail without a Time as a way to get there, and that needs to be tied to the default rule, with the earliest rule's own condition beside it. I also considered writing the chosen rule into the global attributes, but that would alter the stored output, and nobody needs it in order to make the choice.

The tests should pin the default first: built with one argument, a station at 10:00 and 08:00 gives 10:00, and an untimed first detail gives the base start. With the earliest rule the same stations give 08:00 and the later detail's time, and a station with no times at all still gives the base start. An undefined enum value should throw at construction. For GetMaxallTimeWl, the three-time example, an equal pair and a list with null entries would guard the move into the helper. These methods are protected, so a small test subclass is probably the easiest way in.

@@ -2,7 +2,9 @@
  * Specializes Mesh2netCdf for Naisui case data. Here a case covers a rectangular area, and a
  * station entity holds a list of observatory details rather than a single observatory.
  * GetGlobalAttributesCase adds the area's corner coordinates and the comma-joined observatory
- * fields to the base attributes. GetAbsoluteTime reads the Time of the first detail only.
+ * fields to the base attributes. GetAbsoluteTime reads the Time of the first detail by default, or
+ * the earliest Time among the station's details when the converter is created with
+ * NaisuiStartTimeMode.EarliestObservatory.
  * GetMaxallTimeWl scans every detail of every station for the earliest Time and wraps it in a new
  * one-detail entity, the same shape GetAbsoluteTime reads. The handler factories and the AREA.CSV
  * file name select the Naisui file formats.
@@ -21,6 +23,22 @@
 namespace SinsuiCore.Converter.NetCdf
 {
     /// <summary>
+    /// 継続時間の開始時刻の決定方法（内水）
+    /// </summary>
+    public enum NaisuiStartTimeMode
+    {
+        /// <summary>
+        /// 一つ目の観測所の時刻を採用します。（既定）
+        /// </summary>
+        FirstObservatory = 0,
+
+        /// <summary>
+        /// 時刻を持つ観測所のうち、最も早い時刻を採用します。
+        /// </summary>
+        EarliestObservatory = 1,
+    }
+
+    /// <summary>
     /// netcdf内水
     /// </summary>
     public class Mesh2netCdfNaisui : Mesh2netCdf
@@ -42,6 +60,11 @@
         /// </summary>
         protected override string SubTitleMaxAllTime { get { return "浸水深（最大包絡）、浸水継続時間（最大包絡）、危険区域データ"; } }
 
+        /// <summary>
+        /// 継続時間の開始時刻の決定方法
+        /// </summary>
+        public NaisuiStartTimeMode StartTimeMode { get; }
+
         #endregion
 
         #region コンストラクタ
@@ -49,7 +72,24 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public Mesh2netCdfNaisui(CancellationTokenSource cancel) : base(cancel) { }
+        public Mesh2netCdfNaisui(CancellationTokenSource cancel) : this(cancel, NaisuiStartTimeMode.FirstObservatory) { }
+
+        /// <summary>
+        /// コンストラクタ（開始時刻の決定方法を指定）
+        /// </summary>
+        /// <param name="cancel"></param>
+        /// <param name="startTimeMode"></param>
+        public Mesh2netCdfNaisui(CancellationTokenSource cancel, NaisuiStartTimeMode startTimeMode) : base(cancel)
+        {
+            // A value outside the enum names no rule, so it is refused here rather than being
+            // treated as one of the modes later.
+            if (!Enum.IsDefined(typeof(NaisuiStartTimeMode), startTimeMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTimeMode));
+            }
+
+            this.StartTimeMode = startTimeMode;
+        }
 
         #endregion
 
@@ -111,8 +151,16 @@
             {
                 var naisui = wl as WlStationNaisuiEntity;
 
+                // 最も早い時間を採用
+                if (this.StartTimeMode == NaisuiStartTimeMode.EarliestObservatory)
+                {
+                    // Every detail is examined, by the same rule GetMaxallTimeWl applies to each
+                    // station. Null and untimed details are passed over.
+                    var earliest = GetEarliestTime(naisui.Details);
+                    if (earliest.HasValue) return earliest.Value;
+                }
                 // 一つ目の時間を採用
-                if (naisui.Details != null && naisui.Details.Any())
+                else if (naisui.Details != null && naisui.Details.Any())
                 {
                     // Only the first detail is examined. If it has no Time, the base start is used
                     // even when a later detail has one.
@@ -121,8 +169,9 @@
                 }
             }
 
-            // Reached for a null station, for null or empty Details, or for a first detail without
-            // a Time.
+            // Reached for a null station and for null or empty Details in either mode. Otherwise
+            // FirstObservatory gets here when the first detail has no Time, and EarliestObservatory
+            // when no detail has one.
             return base.GetAbsoluteTime(meta, wl);
         }
 
@@ -145,27 +194,14 @@
                 // cast.
                 if (wl is null) continue;
                 var naisui = wl as WlStationNaisuiEntity;
-                if (naisui.Details is null) continue;
-                foreach (var detailEntity in naisui.Details)
-                {
-                    if (detailEntity is null) continue;
-                    if (!detailEntity.Time.HasValue) continue;
-                    // The first timed detail seeds the minimum.
-                    if (!time.HasValue)
-                    {
-                        time = detailEntity.Time;
-                        continue;
-                    }
-                    else
-                    {
-                        // Only a strictly earlier Time replaces the minimum. For example, details
-                        // at 10:00 and 08:00 in one station and 09:00 in another end with 08:00.
-                        if (detailEntity.Time.Value.CompareTo(time.Value) < 0)
-                        {
-                            time = detailEntity.Time;
-                        }
-                        continue;
-                    }
+                var earliest = GetEarliestTime(naisui.Details);
+                if (!earliest.HasValue) continue;
+                // The first timed station seeds the minimum, and only a strictly earlier Time
+                // replaces it. For example, details at 10:00 and 08:00 in one station and 09:00 in
+                // another end with 08:00.
+                if (!time.HasValue || earliest.Value.CompareTo(time.Value) < 0)
+                {
+                    time = earliest;
                 }
             }
 
@@ -186,6 +222,33 @@
         }
 
         /// <summary>
+        /// 一つの水位観測所エンティティの中で最も早い時刻を取得します。
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns>時刻を持つ観測所が無い場合は null</returns>
+        private static DateTime? GetEarliestTime(IEnumerable<WlStationNaisuiDetailEntity> details)
+        {
+            // A station without a detail list has no time to offer.
+            if (details is null) return null;
+
+            DateTime? earliest = default(DateTime?);
+            foreach (var detailEntity in details)
+            {
+                // Null and untimed details take no part in the comparison.
+                if (detailEntity is null) continue;
+                if (!detailEntity.Time.HasValue) continue;
+                // Only a strictly earlier Time replaces the minimum, so the first of equal times
+                // is kept.
+                if (!earliest.HasValue || detailEntity.Time.Value.CompareTo(earliest.Value) < 0)
+                {
+                    earliest = detailEntity.Time;
+                }
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
         /// メタデータファイルハンドラを取得します。
         /// </summary>
         /// <param name="filePath"></param>
